Reading and writing through the complementing stream costs a temporary copy as large as the caller's whole buffer, however few bytes move. A short read also overwrites the unread part of the requested range with 0xFF. Logging writes constantly, so transfers should need only small, bounded extra memory, single bytes included, and a read should touch only the bytes it delivered. The bytes stored stay the same. Large writes may reach the source in several pieces, and writes on one instance must not overlap. Null buffers and bad write ranges should raise the usual argument exceptions before anything is transferred.

Both transfer methods start the same way: they allocate bufferClone with the length of the caller's buffer, not with the number of bytes asked for. Read lets the source fill that clone and then copies the complement back. Write fills the clone with complemented bytes and hands it on. The results are right for a full transfer, but the cost follows the size of the array somebody happens to hold, and the garbage collector pays for it on every call.

An example shows how far that can drift. A caller with a 65536-byte buffer who writes 20 bytes from offset 0 makes the present Write allocate 65536 bytes, of which 20 are used. The log appender keeps one of these wrappers, gives it a new SourceStream when needed and writes byte arrays through it, so the object lives across many writes. That makes it a natural place to keep one small piece of working memory.

Read has a second fault that is about correctness, not cost. Its loop runs to count, while the number of bytes delivered is in result. When the source returns fewer bytes, the remaining clone positions are normally still zero, and the complement of zero is 0xFF. Those values land in the caller's buffer although no such bytes exist in the source. A caller who respects the return value is fine, but one who keeps other data behind a short read loses it.

With values: the source holds only 0xBE and 0xBD, and the caller passes an eight-byte buffer filled with 0x11, offset 1 and count 6. Today the call returns 2, positions 1 and 2 become 0x41 and 0x42, and positions 3 to 6 become 0xFF. Under the new Read the return value and the first two bytes are identical, while positions 3 to 6 keep their 0x11. Positions 0 and 7 are untouched in both cases.

For reading, no second array is needed at all. The buffer belongs to the caller and is meant to be overwritten, so the source can fill it directly and the complement can be applied in place over result bytes. I considered keeping a clone and merely sizing it to count, but that would still allocate per call for nothing. If result is 0, the helper loop does not run and the buffer stays as the source left it.

Writing is different, because a stream must not alter the array it is given to write. Complementing in place and flipping the bytes back afterwards would avoid the copy, but the caller's data would be wrong while the source runs, and would stay wrong if the source threw. So Write keeps an intermediate array. I make it a field, _scratch, of ScratchSize bytes, which is 4096, and create it on the first Write so that an instance used only for reading never allocates it.

A fixed size means that a larger write goes out in pieces. The alternative is a scratch array that grows to the largest count seen, which keeps one source call per Write but also holds on to the memory of the biggest message for as long as the wrapper lives. I prefer the bound. A write of 10000 bytes becomes source writes of 4096, 4096 and 1808 bytes, in order, where today it is one call of 10000. The bytes stored are the same and so is the final position.

The loop is a do-while on purpose. Today a write with count 0 still calls the source once with nothing to write, which lets a closed or read-only source complain. A plain while loop would swallow that call silently. With the check at the bottom, the zero-length case makes exactly one source call, and every positive count up to 4096 makes one as well.

Chunking brings a trap with invalid arguments. At present a range that runs past the array fails inside the complementing loop with an IndexOutOfRangeException, before the source has seen anything. With pieces, the first 4096 bytes could already be stored when the failure comes, and a negative count would still reach the source as such. So Write has to check the whole range first. CheckRange throws ArgumentNullException, ArgumentOutOfRangeException or ArgumentException, which are the types stream users expect.

That does change the exception type for some calls that were already errors. A null buffer gives a NullReferenceException today from buffer.Length; in Write it now gives an ArgumentNullException. In Read I add no check, since the source receives the caller's buffer, offset and count unchanged and ordinary sources refuse a null or a bad range themselves. The range test subtracts offset from the length instead of adding offset and count, so very large values cannot overflow past it.

Single bytes need their own path. Without overrides, the base Stream routes ReadByte and WriteByte through one-element arrays and the array methods, so each byte read costs two tiny allocations. The wrapper is also used as a deserialization stream over a file, and a deserializer probably reads many single bytes. ReadByte has to treat the end marker separately: minus one must pass through, while a raw 0x00 must come back as 255. Casting the complement to byte before it widens to int ensures that, because a bare ~0 would be minus one and look like the end.

Keeping working memory in the instance has a price. Two threads writing through one wrapper at the same moment would now mix their bytes in _scratch, whereas each call has a private clone today. Streams make no promise for that use, and the shared source position would already be unreliable under it. The appender probably serializes its writes, which is worth confirming. I state the restriction in the class remarks so that nobody has to discover it from the field.

Replacing SourceStream stays safe between writes. The scratch array passes on only bytes of the call in progress, every piece is handed to the source before Write returns, and nothing is carried to the next call, so no extra flush or reset is needed in the setter. I add a short remark there, since a reader who notices a buffer field may suspect pending data. If a source throws midway through a large write, though, the earlier pieces have already been passed on, and the caller should treat the write as incomplete.

Tests should pin the short read with a pre-filled buffer, including a nonzero offset, and the values 0x00 and 0xFF through ReadByte together with the end of the stream. For writing, lengths of 0, 1, 4096, 4097 and 10000 over a memory stream cover the piece boundaries; each should store the exact complement and leave the input array unchanged. A range past the end of a 5000-byte array should throw and leave the source empty. Writing to one source, swapping it and writing again should put each message only in its own stream.

@@ -7,9 +7,22 @@
     /// A stream that complements all the bytes as they are read or written, which has the
     /// net effect of obscuring (not encrypting) the actual underlying bits of the data.
     /// </summary>
+    /// <remarks>
+    /// Only the bytes that are really transferred are complemented, and a buffer passed to
+    /// Write is never changed. An instance must not be written to by several threads at
+    /// once, because all writes share one scratch buffer.
+    /// </remarks>
     public class BitwiseComplementStream : Stream
     {
+        /// <summary>
+        /// The most bytes handed to the source stream in one go when writing.
+        /// </summary>
+        private const int ScratchSize = 4096;
+
         private Stream _stream;
+
+        // Holds complemented bytes on their way out; created by the first Write, then reused.
+        private byte[] _scratch;
 
         /// <summary>
         /// Stream to which we delegate all our work.
@@ -29,6 +42,10 @@
         /// <value>
         /// The source stream.
         /// </value>
+        /// <remarks>
+        /// The stream can be replaced between writes: a write has passed on all its bytes
+        /// when it returns.
+        /// </remarks>
         public Stream SourceStream
         {
             get
@@ -87,53 +104,107 @@
         /// <inheritdoc />
         public override int Read(byte[] buffer, int offset, int count)
         {
-            var bufferClone = new byte[buffer.Length];
-
-            var result = _stream.Read(bufferClone, offset, count);
-
+            var result = _stream.Read(buffer, offset, count);
+
+            // The source may deliver fewer bytes than asked for; leave the rest of the buffer alone.
+            Complement(buffer, offset, buffer, offset, result);
+
+            return result;
+        }
+
+        /// <inheritdoc />
+        public override int ReadByte()
+        {
+            var value = _stream.ReadByte();
+
+            // A negative value marks the end of the stream and has to get through as it is.
+            return value < 0 ? value : Complement((byte)value);
+        }
+
+        /// <inheritdoc />
+        public override long Seek(long offset, SeekOrigin origin)
+        {
+            return _stream.Seek(offset, origin);
+        }
+
+        /// <inheritdoc />
+        public override void SetLength(long value)
+        {
+            _stream.SetLength(value);
+        }
+
+        /// <inheritdoc />
+        public override void Write(byte[] buffer, int offset, int count)
+        {
+            CheckRange(buffer, offset, count);
+
+            if (_scratch == null)
+            { _scratch = new byte[ScratchSize]; }
+
+            // Runs at least once, so that the source stream also sees an empty write.
+            do
+            {
+                var chunk = Math.Min(count, _scratch.Length);
+
+                Complement(buffer, offset, _scratch, 0, chunk);
+                _stream.Write(_scratch, 0, chunk);
+
+                offset += chunk;
+                count -= chunk;
+            }
+            while (count > 0);
+        }
+
+        /// <inheritdoc />
+        public override void WriteByte(byte value)
+        {
+            _stream.WriteByte(Complement(value));
+        }
+
+        /// <inheritdoc />
+        public override void Close()
+        {
+            _stream.Close();
+        }
+
+        /// <inheritdoc />
+        protected override void Dispose(bool disposing)
+        {
+            _stream.Dispose();
+        }
+
+        /// <summary>
+        /// Refuses a range outside the buffer, so that a bad write fails before its first chunk.
+        /// </summary>
+        private static void CheckRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            { throw new ArgumentNullException("buffer"); }
+
+            if (offset < 0)
+            { throw new ArgumentOutOfRangeException("offset"); }
+
+            if (count < 0)
+            { throw new ArgumentOutOfRangeException("count"); }
+
+            if (count > buffer.Length - offset)
+            { throw new ArgumentException("The offset and count reach past the end of the buffer."); }
+        }
+
+        /// <summary>
+        /// Complements a run of bytes; source and target may be the same range.
+        /// </summary>
+        private static void Complement(byte[] source, int sourceOffset, byte[] target, int targetOffset, int count)
+        {
             for (int i = 0; i < count; i++)
             {
-                buffer[i + offset] = unchecked((byte)~bufferClone[i + offset]);
-            }
-
-            return result;
-        }
-
-        /// <inheritdoc />
-        public override long Seek(long offset, SeekOrigin origin)
-        {
-            return _stream.Seek(offset, origin);
-        }
-
-        /// <inheritdoc />
-        public override void SetLength(long value)
-        {
-            _stream.SetLength(value);
-        }
-
-        /// <inheritdoc />
-        public override void Write(byte[] buffer, int offset, int count)
-        {
-            var bufferClone = new byte[buffer.Length];
-
-            for (int i = 0; i < count; i++)
-            {
-                bufferClone[i + offset] = unchecked((byte)~buffer[i + offset]);
-            }
-
-            _stream.Write(bufferClone, offset, count);
-        }
-
-        /// <inheritdoc />
-        public override void Close()
-        {
-            _stream.Close();
-        }
-
-        /// <inheritdoc />
-        protected override void Dispose(bool disposing)
-        {
-            _stream.Dispose();
+                target[i + targetOffset] = Complement(source[i + sourceOffset]);
+            }
+        }
+
+        private static byte Complement(byte value)
+        {
+            return unchecked((byte)~value);
         }
     }
 }
